The sign-in cards bake their look into code. The grey used for already-claimed days, the tint for the other days, and the two child names ("state2" and "name") that keep their own colour are written out three times, once per state. A card prefab whose artwork needs a different claimed tint, or another child that should keep its own colour, cannot be set up without editing the script. These three values should be adjustable per card in the Inspector. The defaults must keep today's look, so existing cards and the coin card variant are unchanged.

`UpdateState` chooses one of three looks. If today is unsigned and `GetSigninCount()` equals `signValue.iCount - 1`, the card is the next day to sign: `signin_state1` is shown and the button is enabled. If the sign-in count is greater than `iCount - 1`, the day is already claimed: `signin_state2` is shown, the button is disabled and the card is greyed. Every other card shows neither state image and stays at normal colour. Each branch also runs the same loop over `GetComponentsInChildren<MaskableGraphic>()`. The loop skips graphics named "state2" and "name" and sets every other graphic to a literal colour: `new Color(1, 1, 1, 255)` in the first and third branches, `new Color(0.6f, 0.6f, 0.6f, 255)` in the second.

So the visual policy of the card sits in three copies of one loop with literals in it. A designer who wants claimed days to look a different colour on some card prefab has no knob to turn. A new decoration child, such as a ribbon or a badge icon, gets recoloured whether or not that is wanted, because only the two hard-coded names escape. Adding a third name means changing three identical conditions and keeping them in sync.

What I want is three public fields on the component. `normalColor` defaults to exactly `new Color(1, 1, 1, 255)`, `claimedColor` defaults to `new Color(0.6f, 0.6f, 0.6f, 255)`, and `keepColorNames` defaults to `{ "state2", "name" }`. I keep the alpha of 255 in the defaults on purpose rather than normalising it to 1. The goal is that every graphic receives the same Color value it receives today, and changing that is not part of this task. Public fields fit what the class already does: `textName`, `textDay` and the two state images are public fields wired in the Inspector, so the new options sit next to them.

I then pull the loop into one protected helper, `ApplyTint(Color)`, and each branch calls it with the right field. I make it protected rather than private because `SigninCoinCardItem` derives from this class, and a subclass that adds its own states may want the same recolouring. I considered adding a tint parameter to `UpdateState` instead. Callers invoke `UpdateState()` with no arguments, and the look belongs to the prefab rather than to the caller, so fields are the better fit. The name check moves into a small `IsKeptColor` helper that walks `keepColorNames`. It returns false when the array is null, so code that clears the array just recolours everything and does not throw.

The button handling, the state image toggling and the branch conditions stay exactly as they are. Only the recolouring loop inside each branch is replaced by a call. The comment that says graphics named state2 and name keep their colours moves into the helper's summary, now phrased in terms of the configurable list. The else branch's comment about "normal colour" stays true, since that branch uses `normalColor`. The file header gets one sentence saying the tints and the kept names can be set per card.

Take an example with two days signed and today unsigned. The card with `iCount` 3 takes the first branch today and sets every child except "state2" and "name" to (1, 1, 1, 255). After the change it calls `ApplyTint(normalColor)`, which with defaults gives the same value to the same graphics. The card with `iCount` 1 takes the second branch, 2 > 0, and today gets (0.6, 0.6, 0.6, 255) with the button disabled. After the change it gets `claimedColor`, which by default is the same value. If a prefab sets `claimedColor` to a warm brown, only that prefab's claimed days change. If `keepColorNames` also lists "icon", a child named "icon" keeps its authored colour in all three states. Today it would be forced to white or grey.

Existing serialized prefabs do not contain the new fields. Unity leaves a field at its initializer value when the serialized data lacks it, so those cards load with the defaults and look as before. `LobbyScene` adds the component at runtime with `AddComponent<SigninCardItem>()`, which also runs the initializers, so that path gets the defaults too. `SigninCoinCardItem` only overrides `SetValue` and calls the base, which ends in `UpdateState`, so it inherits the same behaviour.

Edge cases: an empty `keepColorNames` array means every child graphic is tinted, including the state images. That is the designer's choice and matches what the list says. Name matching stays an exact, case-sensitive `Equals`, as it is now. A null entry in the array never matches, because `graphicName.Equals(null)` is false. The helper still gathers graphics with `GetComponentsInChildren`, which by default skips inactive children. The set of recoloured graphics per call is therefore the same as in the current loop.

A test should pin down several things. With default fields, a claimed card's non-excluded graphics end up at (0.6, 0.6, 0.6, 255), and the next-day card's end up at (1, 1, 1, 255). A child named "name" is never touched. Setting `claimedColor` before `SetValue` changes the tint a claimed card receives. Adding a child name to `keepColorNames` leaves that child's colour alone. The existing lobby test should keep passing unchanged: the "第三天" label, the click, and `signin_state2` becoming active all run through lines this change does not alter.

I expect about five places in the file to change: the header comment, the new fields beside the existing public ones, the loop in each of the first two branches, and the else branch's loop together with the two helpers placed just before `AddClickEvent`.

@@ -4,6 +4,7 @@
  * user's sign-in record. Only the card for the next day in sequence, while today is still
  * unsigned, gets its Button enabled. A click passes the stored SignValue to whatever callback
  * AddClickEvent registered, and UpdateState can be called again later to refresh the card.
+ * The tints for each look and the child graphics that keep their own colour can be set per card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     public Text textDay;
     public Image signin_state1;
     public Image signin_state2;
+    /// <summary>
+    /// Tint for child graphics on the next-day card and on days not reached yet.
+    /// </summary>
+    public Color normalColor = new Color(1, 1, 1, 255);
+    /// <summary>
+    /// Tint for child graphics on days already signed.
+    /// </summary>
+    public Color claimedColor = new Color(0.6f, 0.6f, 0.6f, 255);
+    /// <summary>
+    /// Child graphics with one of these names keep their own colour in every state.
+    /// </summary>
+    public string[] keepColorNames = new string[] { "state2", "name" };
     /// <summary>
     /// Set by SetValue; UpdateState and onClickEvent both read it, so SetValue must run before
     /// either.
@@ -45,25 +58,13 @@
         if (UserData.Instance.TodayIsSignin() == false && UserData.Instance.GetSigninCount() == signValue.iCount - 1) {
             signin_state1.gameObject.SetActive(true);
             signin_state2.gameObject.SetActive(false);
-            MaskableGraphic[] maskGrahpicList = this.transform.GetComponentsInChildren<MaskableGraphic>();
-            for (int i = 0; i < maskGrahpicList.Length; i++) {
-                // Graphics named state2 and name keep their own colours; every other child graphic
-                // is recoloured.
-                if (maskGrahpicList[i].name.Equals("state2") == false && maskGrahpicList[i].name.Equals("name") == false) {
-                    maskGrahpicList[i].color = new Color(1, 1, 1, 255);
-                }
-            }
+            ApplyTint(normalColor);
             button.enabled = true;
         }
         else if (UserData.Instance.GetSigninCount() > signValue.iCount - 1) {
             signin_state1.gameObject.SetActive(false);
             signin_state2.gameObject.SetActive(true);
-            MaskableGraphic[] maskGrahpicList = this.transform.GetComponentsInChildren<MaskableGraphic>();
-            for (int i = 0; i < maskGrahpicList.Length; i++) {
-                if (maskGrahpicList[i].name.Equals("state2") == false && maskGrahpicList[i].name.Equals("name") == false) {
-                    maskGrahpicList[i].color = new Color(0.6f, 0.6f, 0.6f, 255);
-                }
-            }
+            ApplyTint(claimedColor);
             button.enabled = false;
         }
         else {
@@ -71,14 +72,33 @@
             // colour, not clickable.
             signin_state1.gameObject.SetActive(false);
             signin_state2.gameObject.SetActive(false);
-            MaskableGraphic[] maskGrahpicList = this.transform.GetComponentsInChildren<MaskableGraphic>();
-            for (int i = 0; i < maskGrahpicList.Length; i++) {
-                if (maskGrahpicList[i].name.Equals("state2") == false && maskGrahpicList[i].name.Equals("name") == false) {
-                    maskGrahpicList[i].color = new Color(1, 1, 1, 255);
-                }
-            }
+            ApplyTint(normalColor);
             button.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Recolours every child graphic except those whose name is listed in keepColorNames.
+    /// </summary>
+    protected void ApplyTint(Color tint) {
+        MaskableGraphic[] maskGrahpicList = this.transform.GetComponentsInChildren<MaskableGraphic>();
+        for (int i = 0; i < maskGrahpicList.Length; i++) {
+            if (IsKeptColor(maskGrahpicList[i].name) == false) {
+                maskGrahpicList[i].color = tint;
+            }
+        }
+    }
+
+    bool IsKeptColor(string graphicName) {
+        if (keepColorNames == null) {
+            return false;
+        }
+        for (int i = 0; i < keepColorNames.Length; i++) {
+            if (graphicName.Equals(keepColorNames[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddClickEvent(UnityEngine.Events.UnityAction<SignValue> e) {
